The enable, mixer and crossover steps of the input-module send all end with the same enqueue call: same device, opcode, device ID, async mode built from the device's flags, and no page or level. The mixer and crossover steps also repeat the same payload setup and factory call, differing only in the crossover flag and the map. Any change to how these messages are queued has to be made three times. If one copy is missed, the steps silently drift apart. The wanted outcome is one place that queues messages and one that sends a mixer or crossover chunk, with the messages themselves unchanged.

Today each sending state in Process builds its own payload and then calls renmerel.EnqueueMsg with a long argument list. That list is the device, opcode, payloadVer, the payload, its size and version, device.devinfo.ID, a new AsyncModeMan from device.devinfo.async.bAllMsg and bMultiPkg with false, and finally -1, -1. It appears three times, once each in SendEnable, SendMixer and SendXover. Only the payload variable name differs: payload in the enable step and pPayload in the other two.

SendMixer and SendXover share more than that. Both declare pPayload, nPayloadSize, nPayloadVer and payloadVer with the same initial values. Both call MsgFactory.Create_SendInModuleMixerXoMap with device.Protocol, device.FWRevision, device.count_msg, idx_ch and idx_i, then enqueue. The only differences are the boolean, false for the mixer and true for the crossover, and the map. That map is device.GetMixerMap(idx_lv, idx_ch) for the mixer and the rebuilt xomap for the crossover. The duplication is the cause of the awkwardness. The three copies can drift, for instance if the async mode or the trailing page and level arguments ever need to change.

I want two private helpers. The first, EnqueueToDevice, takes payloadVer, the payload, its size and version, and makes the one EnqueueMsg call with the shared arguments. The second, SendMixerXoChunk, takes the crossover flag and the map. It declares the four payload locals, calls the factory with the current idx_ch and idx_i, and hands the result to EnqueueToDevice. SendMixer then calls it with false and the device's mixer map, and SendXover with true and xomap. The enable step keeps its own locals and its own factory call, because Create_SendInModuleEnableAndConfig takes a different set of arguments. It only swaps its enqueue for EnqueueToDevice.

I considered one bigger helper that takes a delegate for the factory call, so the enable step could share the locals too. That would hide which factory method each state uses behind a lambda with four ref parameters, and the code would be harder to read than the duplication it removes. Folding the mixer and crossover states into one state is also wrong. The enum order is relied on: SendMixer adds 2 to reach SendXover_InitLoop. The EndLoop states also bound idx_i differently, one by NumPinIn and one by the xover module count. The states stay as they are, and only their bodies shrink.

Behaviour has to stay identical, including evaluation order. SendMixerXoChunk reads device.count_msg, idx_ch and idx_i at the moment the factory is called, just as the inline code does. payloadVer is still passed by ref to the factory, so the version the factory leaves in it is the one queued. The enable step's comment mentions the -1, -1 that now sits inside the helper, so I reword it to say the shared enqueue passes no page or level. The comments explaining the false and true flags move to the calls that pass them. SendXover loses its braced block, because its locals now live in the helper.

Take the example in the SendMixer_EndLoop comment: 20 inputs with a step of 8. Today that gives three inline mixer sends with idx_i at 0, 8 and 16. Afterwards there are three SendMixerXoChunk(false, …) calls, with idx_i reading 0, 8 and 16 inside the helper. The factory arguments and the enqueue arguments are the same, so the three messages are the same. For the crossover with, say, four xover modules and the same step, there is one send at idx_i 0, both before and after, built from xomap with the flag true.

Edge cases behave as before. With bMixer false, SendMixer never calls the helper and still jumps two states. With bOnlyEnables set, only the enable's EnqueueToDevice runs for each selected channel. Unselected channels call neither helper. The helpers are private, so no caller outside the class sees a new name, and Init, Process and End keep their signatures.

A test should capture the messages enqueued for one selected channel with bMixer and bXover both true. It should check their count, order, payloads, payload versions and AsyncModeMan flags against the present behaviour. It should repeat this with bMixer false, bXover false and bOnlyEnables true, to pin down that the skips still select the same subset of messages.

@@ -151,11 +151,9 @@
                         PayloadVer payloadVer = WCommon.PayloadVerMan.Standard;
 
                         MsgFactory.Create_SendInModuleEnableAndConfig(device.Protocol, device.FWRevision, device.count_msg, idx_ch, device.GetMixerMap(idx_lv, idx_ch), device.module_input[idx_lv][idx_ch], abBypass, abHiddenEnables, ifes, bs, ref payload, ref nPayloadSize, ref nPayloadVer, ref payloadVer);
-                        // No page or level is passed (-1, -1). payloadVer is passed by ref, so the
-                        // version the factory leaves in it is the one queued.
-                        renmerel.EnqueueMsg(device, opcode,
-                            payloadVer, payload, nPayloadSize, nPayloadVer,
-                            device.devinfo.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), -1, -1);
+                        // The shared enqueue passes no page or level. payloadVer is passed by ref,
+                        // so the version the factory leaves in it is the one queued.
+                        EnqueueToDevice(payloadVer, payload, nPayloadSize, nPayloadVer);
                     }
                     else
                     {
@@ -179,17 +177,9 @@
                     // SendXover_InitLoop, skipping SendMixer_EndLoop.
                     if (bMixer == true)
                     {
-                        byte[] pPayload = null;
-                        int nPayloadSize = 0;
-                        int nPayloadVer = 0;
-                        PayloadVer payloadVer = WCommon.PayloadVerMan.Standard;
-
                         // false selects the device's mixer map, and idx_i picks the chunk of
                         // inputs carried by this message.
-                        MsgFactory.Create_SendInModuleMixerXoMap(device.Protocol, device.FWRevision, device.count_msg, idx_ch, idx_i, false, device.GetMixerMap(idx_lv, idx_ch), ref pPayload, ref nPayloadSize, ref nPayloadVer, ref payloadVer);
-                        renmerel.EnqueueMsg(device, opcode,
-                            payloadVer, pPayload, nPayloadSize, nPayloadVer,
-                            device.devinfo.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), -1, -1);
+                        SendMixerXoChunk(false, device.GetMixerMap(idx_lv, idx_ch));
                     }
                     else
                     {
@@ -255,19 +245,9 @@
                     }
                     break;
                 case SendInModuleMixerAndEnable.SendXover:
-                    {
-                        byte[] pPayload = null;
-                        int nPayloadSize = 0;
-                        int nPayloadVer = 0;
-                        PayloadVer payloadVer = WCommon.PayloadVerMan.Standard;
-
-                        // true selects the crossover part, built from xomap rather than the
-                        // device's mixer map.
-                        MsgFactory.Create_SendInModuleMixerXoMap(device.Protocol, device.FWRevision, device.count_msg, idx_ch, idx_i, true, xomap, ref pPayload, ref nPayloadSize, ref nPayloadVer, ref payloadVer);
-                        renmerel.EnqueueMsg(device, opcode,
-                            payloadVer, pPayload, nPayloadSize, nPayloadVer,
-                            device.devinfo.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), -1, -1);
-                    }
+                    // true selects the crossover part, built from xomap rather than the
+                    // device's mixer map.
+                    SendMixerXoChunk(true, xomap);
                     break;
                 case SendInModuleMixerAndEnable.SendXover_EndLoop:
                     {
@@ -303,6 +283,32 @@
 
 
         /// <summary>
+        /// Queues one message for this device with the opcode, device ID and async mode shared by
+        /// every step, passing no page or level (-1, -1).
+        /// </summary>
+        private void EnqueueToDevice(PayloadVer payloadVer, byte[] payload, int nPayloadSize, int nPayloadVer)
+        {
+            renmerel.EnqueueMsg(device, opcode,
+                payloadVer, payload, nPayloadSize, nPayloadVer,
+                device.devinfo.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), -1, -1);
+        }
+
+        /// <summary>
+        /// Builds and queues the mixer (bXo false) or crossover (bXo true) chunk of map that
+        /// starts at idx_i for the current channel.
+        /// </summary>
+        private void SendMixerXoChunk(bool bXo, MixerMap map)
+        {
+            byte[] pPayload = null;
+            int nPayloadSize = 0;
+            int nPayloadVer = 0;
+            PayloadVer payloadVer = WCommon.PayloadVerMan.Standard;
+
+            MsgFactory.Create_SendInModuleMixerXoMap(device.Protocol, device.FWRevision, device.count_msg, idx_ch, idx_i, bXo, map, ref pPayload, ref nPayloadSize, ref nPayloadVer, ref payloadVer);
+            EnqueueToDevice(payloadVer, pPayload, nPayloadSize, nPayloadVer);
+        }
+
+        /// <summary>
         /// [MSG] 終了処理
         /// </summary>
         /// <param name="err"></param>
